When a product fetch fails on the handled stocktake products page while a refresh or a new filter text is already waiting for it, the waiting request is forgotten until something else triggers loading. The list then keeps showing products that don't match the filter box. A refresh that had to wait also never learns whether its own load worked.

A waiting refresh or filter change should always be carried out once the running fetch ends, whether it succeeded or not. Each request should finish with the result of the fetch that serves it, not someone else's. One fetch at a time, as today.

GetStocktakeProducts is the single gate for loading this page. The first caller sets _fetchingStocktakes and runs the view model call. Anyone arriving meanwhile either returns at once, if it asked for an append, or sets _replaceFetchPending and then returns. When the fetch succeeds, the first caller clears the busy flag, reads the pending flag and calls itself again with replace set to true.

The weak point is where the pending flag is read. It comes after the try/finally, so an exception from ViewModel.GetStocktakeProducts clears the busy flag in the finally block and leaves the method before the pending flag is looked at. The existing comment admits this: the flag stays set until a later fetch reads it. Nothing in the method starts that later fetch, so the user has to scroll, type again or refresh.

A concrete sequence shows it. The initial load runs with replace true, the user types "box", and the throttled change calls GetStocktakeProducts(true). Today _fetchingStocktakes is true, so _replaceFetchPending becomes true and the call returns. If the initial load now throws, the state is _fetchingStocktakes false and _replaceFetchPending true, with nothing running. The filter box says "box" and no fetch for it has started.

There is a second, quieter problem: who learns about the outcome. The refresh item hands its task to LogExceptionIfAny, but a refresh that arrives during a running fetch gets a task that completes straight away. If the follow-up then fails, the exception surfaces in whichever call happened to be running first, since that one awaits the recursion. So a scroll-triggered append can throw because of a refresh it knows nothing about, while the refresh looks successful.

The smallest remedy would be to move the pending check into the finally block and await the recursion there. That would start the follow-up after a failure, but it would mix two outcomes in one task: if the follow-up threw as well, its exception would replace the first one, and the folded caller would still hold an already completed task. I want the hand-over and the reporting solved together, so the boolean has to become something a caller can wait on.

I therefore replace _replaceFetchPending with a TaskCompletionSource<Task> called _pendingReplaceFetch. The first replace request that meets a running fetch creates it, later ones reuse it, and each gets back the unwrapped task. When the running fetch ends, the source receives the task of the follow-up fetch. Unwrapping means success, failure and cancellation of the follow-up all reach the waiting callers as they are, so I need no catch blocks that translate exceptions by hand.

The gate itself splits in two. GetStocktakeProducts only decides, under the lock, whether a request runs, waits or is dropped, and no longer needs to be async. RunFetch awaits the view model and calls FinishFetch from a finally block, so the hand-over happens on both paths. The view model call stays inside an async method, which means even a synchronous throw from it ends up in the returned task and still reaches the finally block.

FinishFetch takes the waiting request and decides about the busy flag in the same locked step. If nothing waits, it clears the flag. If something waits, the flag stays true and the follow-up takes over directly. Today the flag is cleared in one lock and the pending state read in another, which leaves a gap where a different fetch can slip in. I start the follow-up outside the lock, because RunFetch calls into the view model and that shouldn't happen while holding it.

Replaying the example, the typed "box" creates _pendingReplaceFetch and its caller waits. The initial load throws, FinishFetch picks up the source, clears the field and calls RunFetch(true). The initial load's caller still sees its own exception, and the filter caller completes when the follow-up does. With two filter changes and one refresh during the same fetch, all three wait on one source and exactly one follow-up runs, as in the successful case today.

A replace request that arrives during the follow-up finds the busy flag true and the field empty again, so it creates a fresh source and chains one more round. This can't become an endless retry: a failed fetch only leads to another when a caller has asked for one in the meantime. Append requests that meet any running fetch still return a completed task and load nothing, which keeps the scrolling behaviour intact.

The visible change for a caller is what its await covers. The call that starts a fetch now finishes with that fetch and no longer stays around for follow-ups others asked for, so InitializeViewObsoleteInFuture can complete while a filter follow-up is still running. Conversely, a folded replace request now waits, and it throws if its fetch fails. Several folded callers then each see the same failure. The filter callback probably treats this as it already treats a failing fetch it started itself, but it's worth checking what SubscribeWhenChanged does with exceptions.

The lock is static at present, although both flags belong to the instance. It protects nothing shared, so I make it an instance field named _fetchLock while its users are being rewritten. StocktakeProcessViewFragment refers to this fragment only through typeof, so private members are free to change; the class name and its implicit parameterless constructor remain, which matters because the pager probably creates the page from its type.

Several comments would otherwise become wrong or thin. The header describes the folding, so it should say that the follow-up runs after a failure too and that every request ends with its own fetch. The refresh item, the initial load and the filter subscription each get a sentence about what their task now covers, since that is the part a later reader would most easily misjudge. The malformed param element nested inside the summary goes away with the rewritten method documentation.

Tests should drive the gate with a view model whose fetches complete on demand. The key case is a replace request made during a fetch that then fails: exactly one replacing fetch must start, the first task must carry the first exception, and the second task must follow the second fetch. Beside that I'd pin three overlapping replace requests yielding one follow-up, an overlapping append yielding none, a failing follow-up reaching only those who waited for it, and a later request starting normally once everything has ended.

@@ -4,9 +4,10 @@
  * view initialization, the refresh menu item, the filter box once typing pauses, and scrolling
  * near the end of the list. All of them except scrolling ask for a replacing fetch.
  * GetStocktakeProducts lets only one fetch run at a time, drops overlapping append requests, and
- * folds overlapping replace requests into a single follow-up fetch. The filter subscription reads
- * the observable built when child views are initialized, so it depends on that step having run
- * first.
+ * folds overlapping replace requests into a single follow-up fetch. The follow-up starts as soon
+ * as the running fetch ends, whether that one succeeded or failed, and every request finishes with
+ * the outcome of the fetch that serves it. The filter subscription reads the observable built when
+ * child views are initialized, so it depends on that step having run first.
  */
 using Android.App;
 using Android.OS;
@@ -59,9 +60,10 @@
         private bool _fetchingStocktakes;
 
         /// <summary>
-        /// Flag determining whether a replacing fetch was requested while another fetch was running.
-        /// </summary>
-        private bool _replaceFetchPending;
+        /// The replacing fetch requested while another fetch was running, or null when none is waiting.
+        /// It receives the task of the follow-up fetch once that fetch has been started.
+        /// </summary>
+        private TaskCompletionSource<Task> _pendingReplaceFetch;
 
         /// <summary>
         /// The filter text edit.
@@ -98,8 +100,9 @@
                 if (item.ItemId == Resource.Id.MENU_RefreshStocktakeProducts)
                 {
                     ViewModel.HideKeyboard();
-                    // Starts a replacing fetch without awaiting it; the task goes to
-                    // LogExceptionIfAny with the logger factory instead.
+                    // Requests a replacing fetch without awaiting it; the task goes to
+                    // LogExceptionIfAny with the logger factory instead. The task follows the fetch
+                    // that serves this refresh, even if it has to wait for a running one first.
                     GetStocktakeProducts(true).LogExceptionIfAny(ServiceLocator.LoggerServiceFactory);
                     return true;
                 }
@@ -128,7 +131,8 @@
         /// <inheritdoc />
         protected override async Task InitializeViewObsoleteInFuture(bool isAlreadyInitialized)
         {
-            // The initial load always replaces whatever the list holds.
+            // The initial load always replaces whatever the list holds. Only the fetch serving this
+            // request is awaited, not the follow-ups that other triggers ask for in the meantime.
             await GetStocktakeProducts(true);
         }
 
@@ -141,6 +145,7 @@
             _filterTextChangedSubscription = _filterTextChangedObservable
                 .Throttle(UiConstants.DefaultFilterThrottle)
                 .ObserveOn(Application.SynchronizationContext)
+                // A change that arrives during a running fetch waits here for its follow-up fetch.
                 .SubscribeWhenChanged(async _ => await GetStocktakeProducts(true));
         }
 
@@ -152,63 +157,84 @@
         }
 
         /// <summary>
-        /// Gets the stocktake products asynchronously.
+        /// Requests the stocktake products. The request is run at once when no fetch is running;
+        /// otherwise a replace request waits for the follow-up fetch and an append request is dropped.
+        /// </summary>
         /// <param name="replace">Flag indicating whether the products should replace the existing ones.</param>
-        /// </summary>
-        /// <returns>The task object representing the asynchronous operation.</returns>
-        private async Task GetStocktakeProducts(bool replace)
-        {
-            // The lock is static, so these checks are serialized across every instance of this
-            // fragment, although the two flags belong to each instance.
-            lock (Lock)
-            {
-                if (!_fetchingStocktakes)
-                    _fetchingStocktakes = true;
-                else
+        /// <returns>
+        /// The task of the fetch that serves this request, or a completed task for a dropped request.
+        /// </returns>
+        private Task GetStocktakeProducts(bool replace)
+        {
+            lock (_fetchLock)
+            {
+                if (_fetchingStocktakes)
                 {
-                    // A replace request that arrives mid-fetch is remembered; an append request is
-                    // simply dropped, so scroll events during a running fetch load nothing extra.
-                    if (replace)
-                        _replaceFetchPending = true;
+                    // Scroll events during a running fetch load nothing extra.
+                    if (!replace)
+                        return Task.CompletedTask;
+
+                    // All replace requests made during one fetch, say two filter changes and a
+                    // refresh, share the same follow-up fetch and its outcome.
+                    if (_pendingReplaceFetch == null)
+                        _pendingReplaceFetch = new TaskCompletionSource<Task>();
+
+                    return _pendingReplaceFetch.Task.Unwrap();
+                }
+
+                _fetchingStocktakes = true;
+            }
+
+            return RunFetch(replace);
+        }
+
+        /// <summary>
+        /// Runs a single fetch. The busy flag has to be set by the time this method is called.
+        /// </summary>
+        /// <param name="replace">Flag indicating whether the products should replace the existing ones.</param>
+        /// <returns>The task object representing this fetch only, without any follow-up.</returns>
+        private async Task RunFetch(bool replace)
+        {
+            try
+            {
+                await ViewModel.GetStocktakeProducts(replace);
+            }
+            finally
+            {
+                // Finishing in finally keeps a failed fetch from blocking later ones and from
+                // swallowing a replace request that is waiting for its turn.
+                FinishFetch();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running fetch and starts the follow-up fetch if a replace request is waiting.
+        /// </summary>
+        private void FinishFetch()
+        {
+            TaskCompletionSource<Task> pendingReplaceFetch;
+            lock (_fetchLock)
+            {
+                pendingReplaceFetch = _pendingReplaceFetch;
+                _pendingReplaceFetch = null;
+
+                // With a request waiting the busy flag stays set, so the follow-up takes over
+                // directly and no other fetch can slip in between.
+                if (pendingReplaceFetch == null)
+                {
+                    _fetchingStocktakes = false;
                     return;
                 }
             }
 
-            try
-            {
-                await ViewModel.GetStocktakeProducts(replace);
-            }
-            finally
-            {
-                // Clearing the busy flag in finally keeps a failed fetch from blocking every later
-                // one.
-                lock (Lock)
-                {
-                    _fetchingStocktakes = false;
-                }
-            }
-
-            bool fetchAgain;
-            lock (Lock)
-            {
-                // Reads and clears the pending flag in one locked step, so several replace
-                // requests made during one fetch, say two filter changes and a refresh, produce
-                // exactly one follow-up fetch.
-                fetchAgain = _replaceFetchPending;
-                _replaceFetchPending = false;
-            }
-
-            // The follow-up is itself a replacing fetch and passes through the same guard, so a
-            // replace requested during it chains another round. If ViewModel.GetStocktakeProducts
-            // throws, execution never reaches this point and the pending flag stays set until a
-            // later fetch reads it.
-            if (fetchAgain)
-                await GetStocktakeProducts(true);
-        }
-
-        /// <summary>
-        /// The lock object.
-        /// </summary>
-        private static readonly object Lock = new object();
+            // Started outside the lock because it calls into the view model. A replace requested
+            // during the follow-up finds no pending fetch and so chains another round.
+            pendingReplaceFetch.SetResult(RunFetch(true));
+        }
+
+        /// <summary>
+        /// The lock object guarding the fetch state of this fragment.
+        /// </summary>
+        private readonly object _fetchLock = new object();
     }
 }
